When LFS has no room left for another speaker button, or every click ID in the configured range is taken, a speaker who starts talking gets no button at all. They never get one later either, even after other speakers leave and space frees up, because by then they no longer count as new. The same happens when LFS refuses the button packet. A speaker who is missed this way should keep waiting and get a button as soon as a place and an ID become free. They should be dropped only when they leave, or when everything is cleared.

Today `Display` first deletes the buttons of everyone in `sl.idSpeakersGone`. It then asks `FindNextButtonPos` for coordinates and returns at once if either comes back as -1. Inside the player loop it breaks as soon as `FindNextButtonID` returns -1, or when the next position runs out. The comment above the early return already admits the gap: the IDs left out "are never offered again, since SpeakerList already counts them as old". The code only treats a speaker as a candidate while `sl.idSpeakersNew` contains them, and that holds for a single round. `AddButton` has the same hole. When `lfsc.AddButton` fails, the button is not recorded. That frees the click ID, but the speaker is lost for good.

The cause is that `ButtonManager` keeps no state between rounds except `ButtonMap`. It has nowhere to remember who was turned away. I plan to add a private `List<int> WaitingIDs` of TeamSpeak IDs that missed out. A player becomes a candidate if they are new this round or already waiting. A candidate who gets a button leaves the list. A candidate who doesn't is added to it, and no ID is stored twice.

I could patch the early return alone, but that fixes only the case where space runs out. The code itself points to three failure points: no position, no click ID, and a refused packet. Handling all three in one place is cleaner. So `AddButton` will return the bool it already gets from `lfsc.AddButton`. That lets `Display` tell a real add from a failed one. `AddButton` is private, so no caller outside the class is affected. I thought about putting whole `TtsrPlayerInfo` records in the queue. But `players` comes in fresh every round, and it is better to take the nickname from the current data. Storing only the ID and matching it against `players` does that.

The loop becomes: skip every player who is neither new nor waiting. For the rest, fetch a click ID only while there is room; with no room the ID counts as -1. Then try the add. On success the player leaves `WaitingIDs` and the position is looked up again. On failure the player is queued. The `break` statements go away, because a full display must still let the loop queue the rest of the new speakers. The byte casts and the `LFSButton` arguments stay exactly as they are. The order in which players get buttons still follows the `players` array.

Two other places have to know about the list. `DeleteButton` runs for every ID in `idSpeakersGone`, so it also removes the key from `WaitingIDs`. A speaker who stops talking before a slot frees up will then not get a button later. `DeleteAll` clears the list along with `ButtonMap`. `TeamSpeakStatus` calls it when it resets the connection, and it clears the speaker list at the same moment. After that, everyone comes back as new anyway.

Example one: `xFirst` 10, `xOffset` 20, `Width` 20, `xLimit` 50, and a `yOffset` of 0 with a height that fits `yLimit`. Buttons stand at l=10 and l=30, so `FindNextButtonPos` gives x=50. Since 50+20 > 50, x becomes -1. Speaker 7 starts talking. Today `Display` returns, and 7 never gets a button. With the change, 7 ends up in `WaitingIDs`. In the next round the button at l=30 belongs to a departed speaker and is deleted first. The position search then gives x=30, and 30+20 is not above 50. Speaker 7 is still in `players` and still waiting, so they get a button at x=30.

Example two: `FirstButtonID` 10 and `MaxNumberButtons` 2, with click IDs 10 and 11 in use. `FindNextButtonID` returns -1. Today the loop breaks and every new speaker that round is lost. Now each of them is queued. When one of the two buttons is deleted, ID 10 or 11 is free again, and the first waiting player in `players` order takes it.

Some edge cases. A refused packet is now retried every round, not dropped. That is the behaviour I want, but it means a persistent refusal keeps trying. A waiting ID whose player disappears from `players` without ever showing up in `idSpeakersGone` would stay in the list. It costs nothing, since it matches no player, and SpeakerList probably reports such departures anyway. I am not adding a guard for a player who is new while already holding a button. `ButtonMap.Add` would still throw there as it does today, and `TeamSpeakStatus` catches `ArgumentException` as a connection reset. That behaviour should stay as it is.

Comments need fixing too. The note above the early return describes the old behaviour and goes, and so does the comment about looking up the next ID. The `AddButton` comment and the summary of `DeleteButton` need to mention the queue. The constructor initialises the list next to `ButtonMap`.

A test should fill the display, add a new speaker and check that no button appears. It should then mark one existing speaker as gone, call `Display` again with the same players and an empty new list, and check that the waiting speaker now has a button at the freed position. A second case should make the waiting speaker gone before room frees up and check that they never get a button. A third should check that `DeleteAll` forgets the queue.

@@ -27,6 +27,12 @@
     Dictionary<int, LFSButton> ButtonMap;
 
     /// <summary>
+    /// Holds the TeamSpeak IDs of speakers that got no button yet (no room, no free click ID,
+    /// or LFS refused the packet). They are offered a button again on every later Display.
+    /// </summary>
+    List<int> WaitingIDs;
+
+    /// <summary>
     /// Initializes a ButtonManager object, generating the
     /// player button dictionary (Key: TeamSpeak ID, Value; LFSButton ID)
     /// </summary>
@@ -36,6 +42,7 @@
       lfsc = LFSControl;
       cfg = config;
       ButtonMap = new Dictionary<int, LFSButton>();
+      WaitingIDs = new List<int>();
     }
 
     /// <summary>
@@ -44,10 +51,12 @@
     public void DeleteAll () {
       lfsc.ClearButtons();
       ButtonMap.Clear();
+      WaitingIDs.Clear();
     }
 
     /// <summary>
     /// Removes a LFSButton for <playerID> (Key) from LFS, if no longer in TeamSpeak.
+    /// A speaker still waiting for a button stops waiting.
     /// </summary>
     /// <param name="key">ID of the button (Key of ButtonMap)</param>
     private void DeleteButton (int key) {
@@ -57,6 +66,7 @@
         lfsc.ClearButton (ButtonMap[key].clickID);
         ButtonMap.Remove (key);
       }
+      WaitingIDs.Remove (key);
     }
 
     /// <summary>
@@ -65,12 +75,15 @@
     /// </summary>
     /// <param name="playerID">ID of the button (Key of ButtonMap)</param>
     /// <param name="btn">LFSButton as produced by Display()</param>
-    private void AddButton (int playerID, LFSButton btn) {
+    /// <returns>true if LFS accepted the button and it was recorded</returns>
+    private bool AddButton (int playerID, LFSButton btn) {
       // The button is recorded only after LFS accepted the packet, so a failed send frees its
-      // click ID for reuse.
+      // click ID for reuse, and the caller keeps the speaker waiting.
       if (lfsc.AddButton (btn)) {
         ButtonMap.Add (playerID, btn);
-      }
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -177,20 +190,26 @@
       // find new coords for the next button
       int X, Y, id_next;
       FindNextButtonPos (out X, out Y);
-      // If there is no room, nobody new gets a button and those IDs are never offered again, since
-      // SpeakerList already counts them as old.
-      if (X == -1 || Y == -1) { return; }
+      // Without room or a free click ID nobody gets a button this round. Such speakers are kept in
+      // WaitingIDs, since SpeakerList already counts them as old, and are offered a button again
+      // on every later round until they get one or leave.
+      bool room = (X != -1 && Y != -1);
 
       foreach (TSWrapper.TSRemote.TtsrPlayerInfo player in players) {
-        // The next free ID is looked up again for each player because AddButton has just used one.
-        if ( (id_next = FindNextButtonID ()) == -1) { break; }
-        if (sl.idSpeakersNew.Contains (player.PlayerID)) {
-          // Positions and IDs are cast to byte; the limits keep X and Y within them. The next
-          // position is looked up again, so that a later button stays within the limits too.
-          AddButton (player.PlayerID, new LFSButton ((byte) id_next, (byte)X, (byte)Y, cfg.ButtonPositions.Width, cfg.ButtonPositions.Height,
-                                                     cfg.SpeakerButtonStyle.Style, player.NickName));
+        int pid = player.PlayerID;
+        if (! sl.idSpeakersNew.Contains (pid) && ! WaitingIDs.Contains (pid)) { continue; }
+        // The next free ID is looked up again for each candidate because AddButton may have just used one.
+        id_next = room ? FindNextButtonID () : -1;
+        // Positions and IDs are cast to byte; the limits keep X and Y within them.
+        if (id_next != -1
+            && AddButton (pid, new LFSButton ((byte) id_next, (byte)X, (byte)Y, cfg.ButtonPositions.Width, cfg.ButtonPositions.Height,
+                                              cfg.SpeakerButtonStyle.Style, player.NickName))) {
+          WaitingIDs.Remove (pid);
+          // The next position is looked up again, so that a later button stays within the limits too.
           FindNextButtonPos (out X, out Y);
-          if (X == -1 || Y == -1) { break; }
+          room = (X != -1 && Y != -1);
+        } else if (! WaitingIDs.Contains (pid)) {
+          WaitingIDs.Add (pid);
         }
       }
     } // end Display
